Every refresh of the video page's commands walks the whole video list again for each command it refreshes. Join counts every selected video, and Send, Add audio, Play and Delete each search for the first selected one. On a customer with many videos, a single refresh costs several full passes to answer what is really one question about the selection. A refresh should read the selection at most once, however many commands it covers. Which commands are enabled, the notifications and their order must stay exactly as they are, including when the selection changes during a refresh.

RaiseCanExecuteChanged tells five commands, in a fixed order, that their state may have changed: Join, Send, Add audio, Play and Delete. Each has a can-execute check that goes back to Videos. Join evaluates Videos.Count with a predicate on IsSelected, and the other four go through SelectedVideo, which is a FirstOrDefault over the same collection. ExtendedCommand is defined elsewhere, but it probably raises its changed event from ChangeCanExecute, and a bound button then asks CanExecute straight away. So one refresh probably means five separate walks over the list.

The walks are longer than they need to be. Count has no reason to stop, so Join reads every flag even when the first two videos are both selected and the answer is already settled. FirstOrDefault stops early only when something near the front is selected. With nothing selected, which is the ordinary state of the page, all four searches run to the end as well.

This is worth fixing because the refresh is not a rare event. CustomerVideoModel calls PageModel?.RaiseCanExecuteChanged() itself, probably when its selection flag changes, so ticking videos one after another repeats the whole set of walks at each tick, most likely on the main thread.

Take 200 videos with none selected and all five commands bound to buttons that ask at once. Under the present lines, Join reads 200 flags and each of the other four checks reads 200 more, so a refresh reads 1000. Under the new lines the first check reads 200 flags, the other four reuse that reading, and the total is 200. Both ways all five answers are false: the count is 0, which is not above 1, and SelectedVideo is null.

Now take the same 200 videos with only the first two selected. Today Join reads all 200 flags and finds 2, and the four searches stop at the first video, which makes 204 reads. With the new reading the pass ends at the second selected video after 2 reads, and it already holds the first video and the fact that there are several. Join is enabled in both cases, and Send still depends on whether the first video has IsSaved equal to false.

The checks need only two facts: which video is first among the selected, and whether there is at least one more. I put these in a small private VideoSelection and fill it in ReadSelection, a single foreach that remembers the first selected video and returns as soon as it meets a second. I keep no exact count, because Join only compares with 1, and knowing the exact number would force the walk to the end again.

The obvious alternative is to keep a running selection in fields and update it as flags and the list change. I decide against it because it would have to be kept right through every load, insert, removal and flag change, and a missed notification would leave a wrong answer standing for good. Limiting the reading to the time of one refresh keeps the flags as the only source of truth and leaves nothing to maintain between refreshes.

Another tempting route is to skip ChangeCanExecute when a command's answer is the same as last time. That would save more work in the buttons, but it changes what listeners receive, and it relies on the last answer given being the last answer the control saw. I leave all five notifications in place, in the same order, and only make the questions behind them cheaper.

I take the reading on the first check and not at the start of the refresh. If no control is listening to the commands, today's refresh probably never touches Videos at all, and an eager read would add a walk nobody needs. It would also touch the collection in situations where the present code does not, for example in a late refresh once the page has gone. With a lazy reading, a refresh that asks nothing still reads nothing.

Outside a refresh the checks must stay live, since a command can be asked at any moment. CheckedVideo therefore falls back to SelectedVideo when no refresh is running, and HasSeveralSelected makes a fresh reading that it does not keep. SelectedVideo itself does not change: it is public and always looks at the flags as they are now. The action behind AddAudioCommand goes on passing SelectedVideo, so what is acted on is never taken from a stored reading.

Re-entrancy is the case that needs care. A handler that runs during the refresh can change a selection, and the model probably answers by calling RaiseCanExecuteChanged again, inside the first call. The inner call drops the stored reading, so its checks see the new flags. When it returns, the outer call still has commands to notify, and these have to see the new flags too. For that reason only the outermost call ends the refresh, and the inner one leaves its newer reading in place. Saving and restoring the previous reading would be a mistake here, because it would bring the old selection back for the remaining commands.

The cleanup sits in a finally block. A handler that throws today simply lets its exception through, and it still does, but without the finally the page model would believe a refresh is running from then on, and later checks would answer from an old selection. The stored reading also refers to a video, so clearing it at the end avoids holding on to one that has since been deleted.

The reading holds the video and not its saved state. SendCommand still evaluates IsSaved on CheckedVideo at the moment it is asked, and with no selection the comparison is still against null and gives false. One limit remains: if a control postpones its CanExecute call until after the refresh, that call gets a live answer as before and gains nothing from the shared reading. The answer is correct either way. The summary at the top of the file says the checks read the IsSelected flags, so it needs a few words about the sharing.

The tests should pin the answers more than the speed. With handlers on the five commands that record CanExecute, I would check zero, one and two selected videos, a saved and an unsaved first video, and a selected video at the end of the list. A second test should change the selection from inside the Join handler and refresh again there, then check that Delete, notified last by the outer call, reports the new state. A third should let a handler throw and then confirm that a later selection change is picked up by a plain CanExecute call.

@@ -2,7 +2,8 @@
  * Loads a customer's videos from the MobileVideo endpoint into Videos, links each one back to this
  * page model, and runs recording, joining, trimming, audio, playback, sending and deletion through
  * commands. The commands that act on one video use the first selected video, and their can-execute
- * checks read the IsSelected flags. Trim and audio set Pending and push their own page; the result
+ * checks read the IsSelected flags, at most once for all of them during a refresh of the commands.
+ * Trim and audio set Pending and push their own page; the result
  * comes back through ReturnData, which clears Pending and puts the output file in place, and after
  * a failure it can re-enter StartAction with isRetry true. Downloads and uploads finish in
  * callbacks that are marshalled to the main thread, and list changes and sends refresh the
@@ -65,7 +66,34 @@
             public bool Canceled { get; set; }
         }
 
+        /// <summary>
+        /// What the can-execute checks need to know about the selection, read in one pass over
+        /// Videos.
+        /// </summary>
+        private class VideoSelection
+        {
+            public VideoSelection(CustomerVideoModel first, bool hasSeveral)
+            {
+                First = first;
+                HasSeveral = hasSeveral;
+            }
+
+            /// <summary>
+            /// The first selected video, or null when none is selected.
+            /// </summary>
+            public CustomerVideoModel First { get; }
+            /// <summary>
+            /// Whether at least two videos are selected; the exact number is not counted.
+            /// </summary>
+            public bool HasSeveral { get; }
+        }
+
         private IEndpointService<CustomerVideoModel> videoEndpoint;
+        // True while RaiseCanExecuteChanged is notifying the commands.
+        private bool isRefreshingCommands;
+        // The reading shared by the checks of one refresh; null until the first check asks for it,
+        // and always null outside a refresh.
+        private VideoSelection refreshSelection;
 
         public ALNOVIACustomer Customer { get; private set; }
         /// <summary>
@@ -79,6 +107,16 @@
         /// on one video even while Join has several selected.
         /// </summary>
         public CustomerVideoModel SelectedVideo => Videos.FirstOrDefault(video => video.IsSelected);
+
+        /// <summary>
+        /// The selected video as the can-execute checks see it: from the shared reading during a
+        /// refresh, and straight from the flags at any other time.
+        /// </summary>
+        private CustomerVideoModel CheckedVideo => isRefreshingCommands ? GetRefreshSelection().First : SelectedVideo;
+        /// <summary>
+        /// Whether Join has enough clips. Outside a refresh the reading is made anew and not kept.
+        /// </summary>
+        private bool HasSeveralSelected => (isRefreshingCommands ? GetRefreshSelection() : ReadSelection()).HasSeveral;
 
         /// <summary>
         /// Joins the company and customer ids with a slash. For example, company 7 and customer 42
@@ -106,16 +144,18 @@
             videoEndpoint = ClientService.AppEndpoint<CustomerVideoModel>("MobileVideo");
             RecordCommand = new ExtendedCommand(Record);
             // Joining needs at least two selected clips.
-            JoinCommand = new ExtendedCommand(Join, () => Videos.Count(video => video.IsSelected) > 1);
+            JoinCommand = new ExtendedCommand(Join, () => HasSeveralSelected);
             // With no selection the comparison is against null, not false, so Send is enabled only
             // for a selected video that has not been saved yet.
-            SendCommand = new ExtendedCommand(Send, () => SelectedVideo?.IsSaved == false);
+            SendCommand = new ExtendedCommand(Send, () => CheckedVideo?.IsSaved == false);
             // Trim takes its video from the command parameter instead of the selection, and it has
             // no can-execute check.
             TrimCommand = new ExtendedCommand<CustomerVideoModel>(video => StartAction(PendingAction.ActionTypes.Trim, video, false));
-            AddAudioCommand = new ExtendedCommand(() => StartAction(PendingAction.ActionTypes.Audio, SelectedVideo, false), () => SelectedVideo != null);
-            PlayCommand = new ExtendedCommand(Play, () => SelectedVideo != null);
-            DeleteCommand = new ExtendedCommand(Delete, () => SelectedVideo != null);
+            // The checks may share one reading, but the action itself always takes the live
+            // selection.
+            AddAudioCommand = new ExtendedCommand(() => StartAction(PendingAction.ActionTypes.Audio, SelectedVideo, false), () => CheckedVideo != null);
+            PlayCommand = new ExtendedCommand(Play, () => CheckedVideo != null);
+            DeleteCommand = new ExtendedCommand(Delete, () => CheckedVideo != null);
         }
 
         public override async Task<bool> InitializeData(object initData)
@@ -177,12 +217,52 @@
 
         public void RaiseCanExecuteChanged()
         {
-            // Record and Trim have no can-execute check, so they are not refreshed here.
-            JoinCommand.ChangeCanExecute();
-            SendCommand.ChangeCanExecute();
-            AddAudioCommand.ChangeCanExecute();
-            PlayCommand.ChangeCanExecute();
-            DeleteCommand.ChangeCanExecute();
+            // A handler can change the selection and so call this again before the first call is
+            // done. The inner call drops the old reading, and its newer one stays for the commands
+            // that the outer call has still to notify; only the outermost call ends the refresh.
+            var isOutermost = !isRefreshingCommands;
+            isRefreshingCommands = true;
+            refreshSelection = null;
+            try
+            {
+                // Record and Trim have no can-execute check, so they are not refreshed here.
+                JoinCommand.ChangeCanExecute();
+                SendCommand.ChangeCanExecute();
+                AddAudioCommand.ChangeCanExecute();
+                PlayCommand.ChangeCanExecute();
+                DeleteCommand.ChangeCanExecute();
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    isRefreshingCommands = false;
+                    refreshSelection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reading for the running refresh, made when the first check asks for it.
+        /// </summary>
+        private VideoSelection GetRefreshSelection() => refreshSelection ?? (refreshSelection = ReadSelection());
+
+        /// <summary>
+        /// Reads the flags in list order and stops at the second selected video, because no check
+        /// depends on anything after it.
+        /// </summary>
+        private VideoSelection ReadSelection()
+        {
+            CustomerVideoModel first = null;
+            foreach (var video in Videos)
+            {
+                if (!video.IsSelected)
+                    continue;
+                if (first != null)
+                    return new VideoSelection(first, true);
+                first = video;
+            }
+            return new VideoSelection(first, false);
         }
 
         private async void StartAction(PendingAction.ActionTypes actionType, CustomerVideoModel video, bool isRetry)
